A conversation can only ever talk about the one screenshot it was opened with. Someone who wants to compare two dialogs, or show what happened after following the advice, has to start over and loses the thread. Let the conversation take further screenshots, at most three besides the opening one, which go along with the next question asked, including the first. They can be dropped again before asking, a failed request must not lose them, and going back to a question must bring its own screenshots back with it. Conversations that add none must send exactly what they send today.

The conversation has exactly one image, and it is fixed at construction. The constructor encodes the bitmap into imageUri, and AskAsync uses that string in one situation only: when messages.Count is 1, meaning that nothing but the system message is there. Every later question becomes a Turn, which is a role and a text and has no room for a picture. So the limit is not in the endpoint format, since Wire already writes a content array with a text part and an image_url part. It is in the shape of what I store and in the lack of any way to hand over a second bitmap.

Take a conversation opened on screenshot A, where the user asks "What's in this screenshot?", gets a reply, and wants to ask "And what next?" about a new screenshot B. Today the second question is new Turn("user", "And what next?"), and Wire turns it into a user message whose content is just that string. B has nowhere to go. With the change, B is attached first, and the same question becomes a UserWithImage with no opening image and one attached URI. Wire then gives a two-element content array, the text followed by an image_url part for B.

I consider an optional bitmap parameter on AskAsync, and it looks smaller at first. It ties taking the picture to the moment of sending, though, and the caller would have to hold a live Bitmap until then. The window that owns this object passes the image to the constructor inside a using, so it relies on the bitmap being encoded right away and not needed afterwards. An Attach method that encodes immediately keeps that contract, and it lets the user collect two pictures before typing. AskAsync keeps its signature, so the current callers compile as they are.

The other obvious route is to send an attached picture as a user message of its own. That would put two user messages in a row into the transcript, and Turns counts user messages, so Turns - 1 would no longer point at the last question typed. The window rewinds with precisely that expression. Keeping the pictures on the question they belong to leaves the counting alone, because a question with pictures is still a single UserWithImage.

For the stored shape, I keep the opening screenshot and the attached ones in separate members of UserWithImage. One flat list would be enough for Wire, but Rewind has to tell them apart. The opening image is added again by the count check whenever the first question is asked anew, while attached ones have to be put back by hand. With a flat list I would have to skip the first element for the first question only, or compare strings, and comparing goes wrong if someone attaches the same picture twice. A small Uris property joins the two in order, opening image first.

Between Attach and the next question the URIs sit in a waiting list. AskAsync copies that list onto the question and clears it before sending, not after the reply. A request takes a while, and a screenshot attached in the meantime should wait for the next question. If I cleared the list only on success, that late picture would be wiped without the model ever having seen it.

Clearing early means that failure needs care. The catch block takes the question out so that the transcript is as it was, and the same promise has to hold for the pictures: they go back to the front of the waiting list, ahead of anything attached during the request. Cancellation through ct surfaces as an exception as well, so it takes the same path. For the example, if the second request throws, the transcript again ends with the first reply and B is still waiting, so asking again carries it.

There is one awkward overlap between that catch block and Rewind. If the question is rewound while its request is still running, Rewind has already returned its pictures to the list, and the failure path would add them a second time. I therefore return them only when messages.Remove reports that it removed something. For a question with attachments this is reliable, because the record holds an array, arrays compare by reference, and so no earlier question can be mistaken for it. A plain Turn compares by its text, so a repeated question can match an earlier one there. That is how the line behaves already, it involves no pictures, and I leave it for separate work.

Rewind drops the chosen question and everything after it so that the question can be edited and asked again. If its attached screenshots vanished with it, the user would be asking "what changed here?" with nothing to look at. So they return to the waiting list just before the range is removed. After the example's two questions and two replies, Rewind(1) stops at index 3, leaves three messages and puts B back in waiting. Rewind(0) leaves only the system message, and B is gone along with the later question it belonged to. A user who does not want the returned pictures can drop them with Detach.

A limit is needed because every call sends the whole transcript, so each picture travels again with every later question. I set it at three besides the opening one, which covers before-and-after comparisons and short sequences without letting requests grow unchecked. The number is a judgement, not something that the endpoint dictates as far as this code tells. It counts the whole conversation, waiting and sent together. A per-question limit would bound nothing over a long chat, and Rewind could push the waiting list over it, whereas moving pictures between the two places does not alter a total.

When the limit is reached, Attach returns false rather than throwing. Running into it is an ordinary thing for a user to do, and the window only needs to say that no more fit. With three attached, a fourth call leaves the list alone and does not encode the bitmap at all. Attached and Waiting are public so that the window can show how many pictures the next question will take. The window probably still needs a button or a paste handler for this, which is work outside this class.

For conversations that attach nothing, the messages have to come out as they do now. The first question has the opening image and an empty array, so Wire yields a text part and one image_url part in the same order and with the same property names. A later question has neither, so it stays a Turn with plain string content. I build the array from the URIs and prepend the text, with the elements typed as object as before, so the serialized form should not differ. I also leave the instruction text to the model alone, since changing it would affect everyone's answers.

Both encodings should use the same size cap, since a comparison between a sharp and a blurry picture would be poor. The 1600 in the constructor becomes a named constant shared with Attach. The comments need attention too: the opening description says that a failure removes the question and nothing more, the class summary mentions only the image sent with the first question, and the note on Wire speaks of a single image_url part. All three would mislead once pictures can be attached, so they change along with the code.

A test should pin down what is sent, not only the counters. The existing one already asks two questions of a conversation and expects Turns to be 2, and it should pass untouched. I would add one that attaches a picture between the questions and checks that the second user message has a text part and one image part, while Waiting drops to 0 and Attached stays 1. Others should make a request fail and expect Waiting back at 1, rewind to the question with the picture and expect the same, attach before the first question and expect two image parts with the opening one first, and see the fourth Attach return false.

@@ -1,17 +1,19 @@
 /*
  * Holds one conversation about a screenshot as an ordered list of messages that begins with a
  * fixed system instruction. AskAsync appends the user's question, attaching the screenshot's JPEG
- * data URI only to the first question. It sends the whole transcript through Wire to the chat
- * endpoint and appends the reply, and a failure removes the question again. Rewind cuts the
- * transcript back to a chosen question so it can be asked anew, and Plain reshapes a Markdown
- * reply into plain text for display.
+ * data URI only to the first question. Attach adds further screenshots, which travel with the next
+ * question. AskAsync sends the whole transcript through Wire to the chat endpoint and appends the
+ * reply, and a failure removes the question again and leaves its attached screenshots waiting.
+ * Rewind cuts the transcript back to a chosen question so it can be asked anew, together with the
+ * screenshots attached to it, and Plain reshapes a Markdown reply into plain text for display.
  */
 namespace LiteShot;
 
 internal sealed record ChatModel(string Id, string Label, string Note);
 
 /// <summary>Chat about the screenshot over SyncNode. The image is sent once, with
-/// the first question; the reply comes back in one piece.</summary>
+/// the first question, and further screenshots can be attached to any question; the
+/// reply comes back in one piece.</summary>
 internal sealed class AskAi
 {
     public const string DefaultModel = "anthropic/claude-sonnet-5.5";
@@ -48,17 +50,56 @@
         "Translate it to English", "Write a reply to this", "What should I do next?",
     ];
 
+    /// <summary>
+    /// How many screenshots a conversation takes besides the one it was opened with. Every
+    /// question sends the whole transcript, so each image travels again with all later questions.
+    /// </summary>
+    public const int MaxAttached = 3;
+
+    private const int MaxSide = 1600;
+
     private readonly string imageUri;
 
-    /// <summary>role + content as JSON, with the image on the first user turn.</summary>
+    /// <summary>Attached screenshots that no question carries yet, oldest first.</summary>
+    private readonly List<string> waiting = [];
+
+    /// <summary>A message of text only: a reply, or a question without images.</summary>
     private sealed record Turn(string Role, string Text);
-    private sealed record UserWithImage(string Text, string ImageUri);
+
+    /// <summary>
+    /// A question with images. The opening screenshot is set on the first question only and is
+    /// kept apart from the attached ones, because Rewind hands back just the attached ones.
+    /// </summary>
+    private sealed record UserWithImage(string Text, string? OpeningUri, string[] AttachedUris)
+    {
+        public IEnumerable<string> Uris => OpeningUri is null ? AttachedUris : AttachedUris.Prepend(OpeningUri);
+    }
 
     /// <summary>
     /// The screenshot is encoded once here, capped at 1600 pixels, so later questions reuse the
     /// same URI without touching the bitmap.
     /// </summary>
-    public AskAi(Bitmap screenshot) => imageUri = AiService.ToDataUri(screenshot, 1600);
+    public AskAi(Bitmap screenshot) => imageUri = AiService.ToDataUri(screenshot, MaxSide);
+
+    /// <summary>Screenshots attached so far, whether a question carries them or they still wait.</summary>
+    public int Attached => waiting.Count + messages.OfType<UserWithImage>().Sum(u => u.AttachedUris.Length);
+
+    /// <summary>Attached screenshots that will go along with the next question.</summary>
+    public int Waiting => waiting.Count;
+
+    /// <summary>
+    /// Adds a screenshot to the next question. It is encoded right away, so the caller may dispose
+    /// the bitmap afterwards. Returns false, and adds nothing, once MaxAttached is reached.
+    /// </summary>
+    public bool Attach(Bitmap screenshot)
+    {
+        if (Attached >= MaxAttached) return false;
+        waiting.Add(AiService.ToDataUri(screenshot, MaxSide));
+        return true;
+    }
+
+    /// <summary>Drops the screenshots still waiting; those already asked about stay.</summary>
+    public void Detach() => waiting.Clear();
 
     /// <summary>
     /// Counts questions of both kinds but not the system message or replies, so valid Rewind
@@ -69,8 +110,15 @@
     public async Task<string> AskAsync(string question, string apiKey, string model, CancellationToken ct)
     {
         // A count of 1 means only the system message is present, so the first question carries the
-        // image, and so does the first question after Rewind(0).
-        object user = messages.Count == 1 ? new UserWithImage(question, imageUri) : new Turn("user", question);
+        // opening image, and so does the first question after Rewind(0).
+        var opening = messages.Count == 1 ? imageUri : null;
+        // The waiting screenshots move onto this question now, so one attached while the reply is
+        // still on its way is kept for the next question.
+        string[] attached = [.. waiting];
+        waiting.Clear();
+        object user = opening is null && attached.Length == 0
+            ? new Turn("user", question)
+            : new UserWithImage(question, opening, attached);
         messages.Add(user);
         try
         {
@@ -82,7 +130,10 @@
         }
         catch
         {
-            messages.Remove(user); // a failed request leaves the transcript as it was
+            // A failed request leaves the transcript as it was, and its screenshots wait again,
+            // ahead of any attached meanwhile. If Rewind took the question out during the request,
+            // it has already put them back.
+            if (messages.Remove(user)) waiting.InsertRange(0, attached);
             throw;
         }
     }
@@ -98,15 +149,18 @@
         {
             if (messages[i] is not (Turn { Role: "user" } or UserWithImage)) continue;
             if (seen++ != turn) continue;
+            // The question is going to be asked anew, so its attached screenshots wait for it
+            // again. Those of later questions are dropped along with their questions.
+            if (messages[i] is UserWithImage asked) waiting.InsertRange(0, asked.AttachedUris);
             messages.RemoveRange(i, messages.Count - i);
             return;
         }
     }
 
     /// <summary>
-    /// A Turn becomes role and text content, and the image question becomes a content array of a
-    /// text part and an image_url part. The system message is already an anonymous role/content
-    /// object, so it passes through unchanged.
+    /// A Turn becomes role and text content, and a question with images becomes a content array of
+    /// a text part followed by one image_url part per image, the opening screenshot first. The
+    /// system message is already an anonymous role/content object, so it passes through unchanged.
     /// </summary>
     private static object Wire(object message) => message switch
     {
@@ -114,7 +168,10 @@
         UserWithImage u => new
         {
             role = "user",
-            content = new object[] { new { type = "text", text = u.Text }, new { type = "image_url", image_url = new { url = u.ImageUri } } },
+            content = u.Uris
+                .Select(uri => (object)new { type = "image_url", image_url = new { url = uri } })
+                .Prepend(new { type = "text", text = u.Text })
+                .ToArray(),
         },
         _ => message,
     };
